On the town menu's butterfly button, the progress gauge and percentage jump straight to the current value on every redraw. Butterflies caught since the player last saw the button therefore leave no visible sign: it slides in already showing the new number. We want gains to be noticeable. When progress has grown since it was last shown, the gauge and its percentage should run up smoothly from the old value to the new one, starting once the slide-in is over. The first display, and any drop in progress, should still appear at once.

In the Enter state, UpdateView computes a proportion from CollectedCount against 10, clamps it to the range 0 to 1, and immediately writes it out: the gauge gets that proportion raised to 0.8, and the text gets the floored percentage. Nothing about the previous drawing is kept, so the screen can only ever show the present total.

That is correct as information but weak as feedback. Collecting probably happens away from the town menu, so the usual sequence is that the button is hidden, the count rises, and the button slides back in. By then the gauge already stands at the new value, and a player who does not remember the old percentage has no way to notice that anything was gained. Even with the button on screen, the change is a single-frame jump.

Take a concrete case: the button last showed 3 collected, and the count is now 5. Under the present lines the first redraw sets fillAmount from about 0.38 to about 0.57 and the text from "30 %" to "50 %" in one step. With a fill of 0.6 seconds, the same situation starts at "30 %". A quarter of the way in, at 0.15 seconds, the eased progress is 0.33125, so the text reads "33 %" and the gauge stands at about 0.41. At 0.6 seconds it rests on exactly 0.5, which gives the same "50 %" and the same fill as today.

The core of the solution is to separate the progress that has been collected from the progress that is drawn. UpdateView keeps computing the same clamped proportion, but it now only says where the gauge is heading. A separate shownProportion holds what is on screen, and DrawGauge applies the existing 0.8 curve and the existing text format to that. Because both outputs come from one number, the gauge and the percentage cannot drift apart during the run.

I considered doing this as a coroutine, since the slide-in already works that way with a TimeTracker loop. I decide against it because UpdateView has several triggers: Update calls it every frame, and StateChanged messages redraw the view too. A coroutine writing fillAmount would compete with those redraws, and each one would overwrite it with the final value. Keeping the fill as plain state that every redraw reads removes that conflict.

It matters that time moves forward in exactly one place. If UpdateView itself advanced the fill, an extra redraw within a frame would speed it up. So AdvanceGauge is called only from Update, inside the branch that requires IsVisible and an activated event, just before the redraw. A redraw while the button is hidden can set a new goal but cannot use up the animation, which is what lets the player see the gain on return.

The slide-in needs some care. It lasts 0.3 seconds, and a fill running at the same time would be half over before the button has settled. ShowAnimation therefore sets a delay equal to its own duration, and AdvanceGauge works that off first. I prefer a countdown to a flag that is raised during the slide and lowered afterwards, because an interrupted coroutine could leave the flag raised and freeze the gauge for good. A countdown always runs out. It also runs down when there is nothing to fill, so a catch made well after the slide starts its fill straight away.

The slide length and the delay have to agree, so I give the 0.3 a name and use it for both. The slide itself keeps its duration, its clock and its BackOut motion.

Some situations must not animate. The first time the gauge is drawn there is no earlier value to start from, and counting up from zero would suggest that everything was just collected, so it snaps to the true value. A drop also snaps. If 5 was on screen and the count is now 1, most likely because another event has begun, the gauge goes directly to "10 %" as it does today, rather than draining backwards.

The remembered value should belong to one stretch of the Enter state only. Whenever UpdateView runs in any other state, including None and Ended where it returns early, it forgets what was shown. The same happens in OnCleanup, so a later setup does not begin with progress left over from before. Forgetting clears only a flag and leaves the drawn image and text alone.

Gains can also arrive while a fill is running. In that case the fill restarts from the value currently drawn, not from the old starting point, so the gauge never moves back. If the goal is the same as before, the running fill carries on; without that check the redraw on every frame would reset the elapsed time and the gauge would only crawl toward its goal. Comparing the floats directly is safe here, because the same count goes through the same calculation each time.

For the motion I use Mathf.SmoothStep, which starts and ends gently and returns the target itself when the time is up, so the resting percentage matches what is shown today. Overshoot like that of BackOut would be wrong for this purpose, since a percentage that briefly passes its true value would be misleading. Elapsed time comes from UnityEngine.Time.deltaTime, which also means that the fill pauses if the time scale is zero.

One assumption should be checked in the event module: that IsEventActivated is true whenever the state is Enter. If it could be false there, the per-frame branch would not run and the gauge would stay at its earlier value until the event counts as activated. The names suggest that this does not happen. TownMenu creates the menu with a parameterless constructor, and that keeps working because all the new state is private with ordinary defaults.

A test should pin down that the first draw at 3 shows "30 %" at once, and that moving to 5 while hidden leaves "30 %" until the button is visible and the delay has passed. It should then check that the value never decreases on the way and ends on "50 %". Further cases worth having are a second gain in the middle of a fill, a fall from 5 to 1 that appears immediately, and a pass through Ranking and back to Enter that snaps instead of filling.

@@ -5,7 +5,9 @@
  * redraws the view and allows showing only while the state is neither None nor Ended. While
  * visible and the event is active, Update redraws every frame and, once the state reaches Ended,
  * asks the module to clear the event and hides the button. Clicks send an OpenDialogReq marked
- * Manual and wait for its reply, and StateChanged messages redraw the view.
+ * Manual and wait for its reply, and StateChanged messages redraw the view. When the collected
+ * progress has grown since it was last shown, the gauge and its percentage run up from the old
+ * value to the new one once the slide-in is over; a first display or a drop is drawn at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,24 @@
 		ButterflyCollectingEventModule eventModule;
 		[Injection]
 		TimeModule timeModule;
+
+		// Length of the slide-in, which is also how long the gauge waits before it starts to fill.
+		const float ShowDuration = 0.3f;
+		// Seconds the gauge takes to run from the shown progress to the collected progress.
+		const float GaugeFillDuration = 0.6f;
+
+		// False until the gauge has been drawn in the current Enter state, so there is no earlier
+		// value to fill from.
+		bool hasShownProportion;
+		// The progress on screen, 0 to 1, before the gauge curve is applied.
+		float shownProportion;
+		// The running fill goes from fillFrom to fillTo and is over once fillElapsed reaches
+		// GaugeFillDuration.
+		float fillFrom;
+		float fillTo;
+		float fillElapsed;
+		// Seconds left to wait before the fill may move.
+		float fillDelay;
 
 		protected override bool OnSetup()
 		{
@@ -63,6 +83,9 @@
 		protected override void OnCleanup()
 		{
 			CheckVisibleCondition = null;
+			// A later setup must not fill from progress shown before this cleanup.
+			hasShownProportion = false;
+			fillDelay = 0f;
 			base.OnCleanup();
 		}
 
@@ -74,6 +97,10 @@
 			// activated event.
 			if(IsVisible && eventModule.IsEventActivated())
 			{
+				// The fill moves only here, once per frame, so other redraws cannot speed it up and
+				// a gain made while hidden is still there to be shown.
+				AdvanceGauge(UnityEngine.Time.deltaTime);
+
 				var eventState = eventModule.GetEventState();
 				UpdateView(eventState);
 				if (eventState == ButterflyCollectingEventModule.State.Ended)
@@ -127,7 +154,10 @@
 			Vector2 to = RectTr.anchoredPosition.OverrideX(75f);
 			// BackOut pushes t past 1 near the end, and LerpUnclamped lets that overshoot carry
 			// the button beyond x = 75 before the final assignment pins it exactly.
-			var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
+			var tracker = TimeTracker.Create(ShowDuration, ClockType.UnityFrameTime);
+			// The gauge holds its old value during the slide. A countdown is used rather than a
+			// flag so that an interrupted slide cannot leave the gauge stuck.
+			fillDelay = ShowDuration;
 			while (tracker.IsIntervalOver == false)
 			{
 				float t = Easing.BackOut(tracker.IntervalRate01);
@@ -152,8 +182,69 @@
 			RectTr.anchoredPosition = to;
 		}
 
+		void SetGaugeTarget(float proportion)
+		{
+			// Without an earlier value, or when the progress dropped, there is no gain to show.
+			if (hasShownProportion == false || proportion < shownProportion)
+			{
+				SnapGauge(proportion);
+				return;
+			}
+
+			// Redraws repeat the same target every frame and must not restart the running fill.
+			if (proportion == fillTo)
+				return;
+
+			// A gain during a fill continues from what is on screen.
+			fillFrom = shownProportion;
+			fillTo = proportion;
+			fillElapsed = 0f;
+		}
+
+		void SnapGauge(float proportion)
+		{
+			hasShownProportion = true;
+			shownProportion = proportion;
+			fillFrom = proportion;
+			fillTo = proportion;
+			fillElapsed = GaugeFillDuration;
+		}
+
+		void AdvanceGauge(float deltaTime)
+		{
+			// The delay runs down even with nothing to fill, so that a gain made long after the
+			// slide-in is shown without waiting.
+			if (fillDelay > 0f)
+			{
+				fillDelay -= deltaTime;
+				return;
+			}
+
+			if (fillElapsed >= GaugeFillDuration)
+				return;
+
+			fillElapsed += deltaTime;
+			// SmoothStep clamps its last argument, so the fill ends on fillTo.
+			shownProportion = Mathf.SmoothStep(fillFrom, fillTo, fillElapsed / GaugeFillDuration);
+		}
+
+		void DrawGauge()
+		{
+			// The gauge uses the shown progress raised to 0.8, which lifts low values (0.5 fills
+			// about 0.57), while the text shows the floored unbent percentage ("50 %").
+			progressImage.fillAmount = Mathf.Pow(shownProportion, 0.8f);
+			progressText.SetText(Mathf.FloorToInt(shownProportion * 100f) + " %");
+		}
+
 		void UpdateView(ButterflyCollectingEventModule.State eventState)
 		{
+			// The shown progress is remembered only within Enter; coming back to it later starts
+			// with a plain draw.
+			if(eventState != ButterflyCollectingEventModule.State.Enter)
+			{
+				hasShownProportion = false;
+			}
+
 			if(eventState == ButterflyCollectingEventModule.State.None || eventState == ButterflyCollectingEventModule.State.Ended)
 			{
 				return;
@@ -165,12 +256,11 @@
 			timerTr.SetActive(eventState == ButterflyCollectingEventModule.State.Ranking || eventState == ButterflyCollectingEventModule.State.Reward);
 			if(eventState == ButterflyCollectingEventModule.State.Enter)
 			{
-				// The proportion is clamped to 0–1, and the gauge uses it raised to 0.8, which
-				// lifts low values (0.5 fills about 0.57), while the text shows the floored unbent
-				// percentage ("50 %").
+				// The proportion is clamped to 0–1 and only sets where the gauge is heading; what
+				// is drawn is the shown progress, which Update moves toward it.
 				float proportion = Mathf.Clamp01(Number.Proportion(0, eventModule.CollectedCount, 10, 0f, 1f));
-				progressImage.fillAmount = Mathf.Pow(proportion, 0.8f);
-				progressText.SetText(Mathf.FloorToInt(proportion * 100f) + " %");
+				SetGaugeTarget(proportion);
+				DrawGauge();
 			}
 			else if(eventState == ButterflyCollectingEventModule.State.Ranking)
 			{
